When the building tap tour fails, the failure rarely says why. If the market's close button cannot be found, the test dies with a bare null reference. If a second market or convoy query goes out before the wait sees the count of 1, the wait just runs out with "market query" and no count. The /island/entry check gives no context at all. If the networking block overlay is missing, every screen wait fails with a null reference thrown from inside the wait. Each of these should fail with a message that names what was missing or how many requests were actually sent, and no check should get looser.

The tour in TappingEachBuildingOpensItsFunction has several places that fail without saying why. The market screen is closed through a chain: Opened returns the MarketUI, then transform.Find("btnClose"), then GetComponent<Button>(), then onClick.Invoke(). If the child is renamed, or the button component is missing, one of those links is null and the test stops with a NullReferenceException. That exception names neither the screen nor the child.

The request checks have a quieter problem. Their own comment admits it: game.Until(() => game.Requests("/market/query") == 1, 100, "market query") can only succeed if some step sees exactly 1. Suppose two queries go out within one step. The count jumps from 0 to 2, the condition is never true, and the wait runs to its bound of 100 with only "market query" as its text. A duplicated request, which is a real bug, looks the same as a request that was never sent. The convoy wait has the same shape.

I want these checks to stay exactly as strict and to say more. My plan is a small helper that waits until the count is at least 1 and then asserts that it is exactly 1. The failure message names the path and the count that was actually seen.

This does not loosen anything. The old wait passes only when it sees 1 at some step. The new helper stops at the first step where the count is 1 or more and requires it to be 1 at that same step.

Take the example where the count goes 0, then 2. Under the present lines the wait times out after 100 with "market query". Under the new lines the wait ends on that step and the assertion reads "market query: expected exactly one request to /market/query, but 2 were sent".

If no query is ever sent, both versions time out at the same bound. The new text, "market query: a request to /market/query", names the path.

If the count goes 0, then 1, then 2 a few frames later, both versions pass, because each has already seen 1. The tour never promised more than that, so I leave it there.

For the button I add a helper that looks up a named child under a screen. It asserts that the child exists, naming the screen's type and the child's name. It then asserts that the child has a Button and returns it. The Unity null comparison on Transform and Button is the right test here, because destroyed objects compare equal to null. The market line then reads as a call to that helper followed by onClick.Invoke(), and the comment above it gains a clause about the new failure.

The /island/entry check after the scene load is Assert.Equal(1, ...). That already reports expected and actual values, but it does not say which step of the tour it belongs to. I change it to an Assert.True on the same condition, entries == 1, with a message that mentions the huge habitat scene and the count. The condition and its timing stay the same: the count is read once, right after the scene wait, just as before. I deliberately do not move it onto the waiting helper. That would allow the entry request to arrive up to 100 frames after the scene loaded, which would be a looser check.

The last place is Blocked, which every Opened call checks on each step where the screen is open. It takes Game.Find<NetworkingBlockUI>().transform straight away. If the block overlay is not in the scene, the result is probably null, and every screen wait in the file fails with a null reference from inside its lambda. I assert first, with a message saying the overlay is missing so blocking cannot be judged, and then take the transform. The rest of the function is unchanged: the first-child and activeSelf logic, and the comment explaining why an empty block never reports blocked. An assertion thrown inside the wait condition probably propagates out of Until just as the null reference does today, so the only change is the message.

The remaining waits in the other facts could use the same request helper. I keep this change to the tour and to the shared screen wait, because those are the spots where the failure text is the weakest. The two helpers sit next to the other small helpers after Closed and use only what the file already uses: game.Until, game.Requests, Assert.True and UnityEngine.UI's Button. No new import is needed.

The comments by the market and convoy waits currently say a second query would leave the wait never seeing 1. That stops being true, so I rewrite both to say that a second query now fails with the count named. The comment on the entry check still holds as written.

@@ -53,7 +53,11 @@
         // The overlay counts as shown only if NetworkingBlockUI has a first child and that child
         // is active; with no children the first test fails and GetChild(0) is never reached, so an
         // empty block never reports blocked.
-        Transform block = Game.Find<NetworkingBlockUI>().transform;
+        // A missing overlay fails by name here instead of as a null reference inside every wait
+        // that Opened starts.
+        NetworkingBlockUI overlay = Game.Find<NetworkingBlockUI>();
+        Assert.True(overlay != null, "no NetworkingBlockUI in the scene, so whether a request blocks the input cannot be told");
+        Transform block = overlay.transform;
         return block.childCount > 0 && block.GetChild(0).gameObject.activeSelf;
     }
 
@@ -65,6 +69,27 @@
         // somewhere other than the building.
         game.Until(() => Game.IsOpen<MainUI>(), 300, "back on the island");
         game.Frames(90);
+    }
+
+    /// <summary>
+    /// Waits until a request to the path has been sent at least once, then requires exactly one;
+    /// a second request fails with the count sent instead of as a wait that never sees 1.
+    /// </summary>
+    static void SentOnce(Game game, string path, int bound, string what)
+    {
+        game.Until(() => game.Requests(path) >= 1, bound, what + ": a request to " + path);
+        int sent = game.Requests(path);
+        Assert.True(sent == 1, what + ": expected exactly one request to " + path + ", but " + sent + " were sent");
+    }
+
+    /// <summary>The Button on the screen's child of that name; a missing child or button fails naming both.</summary>
+    static Button ChildButton(MonoBehaviour screen, string name)
+    {
+        Transform child = screen.transform.Find(name);
+        Assert.True(child != null, screen.GetType().Name + " has no child named " + name);
+        Button button = child.GetComponent<Button>();
+        Assert.True(button != null, screen.GetType().Name + "'s child " + name + " has no Button");
+        return button;
     }
 
     [Fact]
@@ -79,12 +104,13 @@
             Closed(game);
             Tap(game, 13);
             // MarketUI is closed by invoking the onClick of its child named btnClose, found by
-            // name in the hierarchy, instead of a close method on the screen.
-            Opened<MarketUI>(game, "MarketUI from the market").transform.Find("btnClose").GetComponent<Button>().onClick.Invoke();
+            // name in the hierarchy, instead of a close method on the screen; a missing child or
+            // button fails naming the screen and the child.
+            ChildButton(Opened<MarketUI>(game, "MarketUI from the market"), "btnClose").onClick.Invoke();
             Closed(game);
-            // The market's query count must be exactly 1 once the screen has closed; if a second
-            // query pushed the count to 2 first, the wait would never see 1.
-            game.Until(() => game.Requests("/market/query") == 1, 100, "market query");
+            // The market's query count must be exactly 1 once the screen has closed; a second
+            // query fails with the count sent rather than as a wait that never sees 1.
+            SentOnce(game, "/market/query", 100, "market query");
             Tap(game, 10);
             Opened<EmptyHatchCaveUI>(game, "EmptyHatchCaveUI from the empty hatch cave").OnBtnClose();
             Closed(game);
@@ -95,8 +121,8 @@
             Opened<ElemeUI>(game, "ElemeUI from the eleme station").OnBtnClose();
             Closed(game);
             // As with the market, exactly one convoy query must have been sent by the time the
-            // eleme station's screen is closed.
-            game.Until(() => game.Requests("/convoy/query") == 1, 100, "convoy query");
+            // eleme station's screen is closed, and a second one fails with the count sent.
+            SentOnce(game, "/convoy/query", 100, "convoy query");
             Tap(game, 9);
             Opened<BreedHouseUI>(game, "BreedHouseUI from the breed house").OnBtnClose();
             Closed(game);
@@ -105,7 +131,8 @@
             // gets a bound of 300, and afterwards exactly one /island/entry request must have been
             // sent.
             game.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "HugeHabitat", 300, "the huge habitat scene");
-            Assert.Equal(1, game.Requests("/island/entry"));
+            int entries = game.Requests("/island/entry");
+            Assert.True(entries == 1, "the huge habitat scene loaded after " + entries + " /island/entry requests; exactly one was expected");
         }
     }
 
